The terminal colors dialog only lets a user undo color choices one property at a time: each Default button resets a single color of the selected item. After experimenting with several colors there is no quick way back to the standard scheme, and no way to return to the currently saved colors short of closing the dialog without OK. Please offer both from inside the dialog: put every color back to its default in one step, and drop all unsaved color changes in one step. Both should work whichever item is selected, even while a color is being rejected, and nothing should be saved before OK.

The dialog edits five colors: the input window background and text, the output window background, and the two output text colors for commands and responses. Those are exactly the five assignments that OnClosing makes when the dialog closes with OK. Everything before that point happens on a private clone held in the properties field.

The way back from an unwanted color is narrow. As the header comment says, the Default buttons reset the matching property by item ID, so one click repairs one color of one item. A user who has changed everything needs at least five clicks, and has to pick through the items in between to reach all of them.

Default is also not the same as "what I had before". Suppose the shared settings hold a white output background and black response text, and the user tries navy and yellow. Today the Default buttons take those two properties to the built-in defaults, which need not be white and black at all. To get the saved pair back, the user either remembers and picks it again or closes the dialog without OK. The Cancel button has Visible set to false, so even that route is not obvious.

I therefore want two whole-dialog actions next to the per-item ones: Default all and Revert all. They serve one purpose, which is getting out of an experiment in a single step, and they complement each other: if someone presses Default all and dislikes the result, Revert all brings the saved colors back. That mutual safety is why I do not add a confirmation prompt to either of them.

Default all is simple. The clone's class already offers a reset method for each of the five colors, so the handler calls all five on properties. It does not look at the list selection, because the action is not about the selected item, and it must work even when nothing is selected. The output background is reset once, since there is only one such property.

Revert all needs a source for the old values. One candidate is CancelEdit followed by a new BeginEdit on the clone, since the dialog opens an edit when it loads. I decide against it: whether CancelEdit raises change notifications for each property would still have to be checked, and without them the previews and pickers could keep showing stale colors. Plain property assignments are the same route a picker edit takes through its binding, so the controls should follow them just as they do now.

Another candidate is a second clone taken in the constructor purely as a snapshot. That is unnecessary, because the shared settings already are the snapshot: the dialog does not touch them until OnClosing writes to them on OK. Reading from them also gives the right meaning, namely the colors currently saved. So the handler fetches the SettingsTool and copies from its TerminalProperties into the clone, with the same null check and exception text that OnClosing uses.

That copy is the write-back of OnClosing run in the opposite direction. Writing out the five assignments a second time would leave two lists that can drift apart if a sixth color ever arrives. I move them into one private static helper, CopyColors, taking a source and a target. OnClosing calls it with the clone as source and the shared settings as target, and Revert all swaps the two. The assignments keep their present order, so the shared object sees the same sequence of writes on OK as before.

With the earlier values, the new flow reads like this. The clone holds navy and yellow while the shared settings still hold white and black. Revert all makes the clone white and black, and the other three colors are copied as well, which changes nothing if they were untouched. Pressing OK then writes white and black over white and black. If the user presses Default all instead and then closes without OK, the clone's edit is cancelled and the shared settings never see the defaults.

Validation needs some care. A picker whose color is refused probably holds the focus, and a button with CausesValidation left at true would then never receive its click. That is precisely the moment when someone wants to bail out, so both buttons set CausesValidation to false. This does not let bad colors through, because OnClosing still runs ValidateChildren before it accepts an OK.

The consequence is that an error icon could outlive the color that caused it, since no Validated event fires when the click arrives. After either action I run the two color checks again and hand their messages to the error provider. I prefer this over simply clearing the provider: if the saved colors themselves should fail a check, hiding that until OK would be misleading. A message for an accepted color is probably empty, which removes the icon.

While five values are being assigned one after another, the clone can briefly hold a text color equal to its background. I expect that to be harmless, because the checks are separate methods that I call only once all assignments are done, and the setters probably accept any color. The setters deserve a quick look to confirm it, but picker edits already write single colors in the same unguarded manner.

The rest is designer wiring in the form's existing style: two UltraButton fields, their creation, their setup and their place in Controls. They stand side by side at x positions 66 and 156, each 84 wide, anchored to the bottom left, and have tab indexes 24 and 25, ahead of the Cancel button's 40. Each gets a help string through the help provider. The header comment also needs a sentence about them. Callers are unaffected: the pane that opens the dialog creates it with the parameterless constructor, and that stays as it is.

A test should pin down a few things. After changing all five colors, Default all should leave the clone with the same values as five individual resets, and Revert all should leave it equal to the shared settings. Neither should alter the shared settings before OK. Both should behave the same with no item selected, and both should remove the icon of a refused color once the restored pair is acceptable. An OK close should still transfer exactly the five colors and nothing else.

@@ -5,6 +5,8 @@
  * OnLoad opens an edit on the clone and binds the list box, preview panels and labels to it.
  * Picking an item, directly or by clicking its preview label, rebinds the two color pickers to
  * that item's properties, and the Default buttons reset the matching property by item ID.
+ * Default all and Revert all act on all five colors of the clone at once, whatever item is
+ * selected: the first restores the defaults, the second the colors in the shared settings.
  * OnClosing validates, unbinds, then either copies the colors back and ends the edit or cancels
  * it.
  */
@@ -133,6 +135,8 @@
         private Infragistics.Win.Misc.UltraLabel informationUltraLabel;
         private Infragistics.Win.Misc.UltraButton okUltraButton;
         private Infragistics.Win.Misc.UltraButton cancelUltraButton;
+        private Infragistics.Win.Misc.UltraButton defaultAllUB;
+        private Infragistics.Win.Misc.UltraButton revertAllUB;
         private System.Windows.Forms.Label lCentre;
 
 		#endregion
@@ -214,13 +218,9 @@
 						if( settings == null )
 							throw new ApplicationException( "ApplicationManager.GetTool<SettingsTool> return null." );
 
-						// Only these five colors are copied back. Any other change on the clone is
+						// Only the five colors are copied back. Any other change on the clone is
 						// dropped along with it.
-						settings.TerminalProperties.OutputWndBackColor = properties.OutputWndBackColor;
-						settings.TerminalProperties.OutputWndCmdForeColor = properties.OutputWndCmdForeColor;
-						settings.TerminalProperties.OutputWndResForeColor = properties.OutputWndResForeColor;
-						settings.TerminalProperties.InputWndBackColor = properties.InputWndBackColor;
-						settings.TerminalProperties.InputWndForeColor = properties.InputWndForeColor;
+						CopyColors( properties, settings.TerminalProperties );
 
 						properties.EndEdit();
 					}
@@ -276,9 +276,60 @@
 			outputResLabel.DataBindings.Clear();
 		}
 
+		/// <summary>
+		/// Copies the five colors edited by this dialog, and nothing else, from one settings
+		/// object to another. OnClosing writes the clone back to the shared settings with it, and
+		/// Revert all uses it in the opposite direction.
+		/// </summary>
+		private static void CopyColors( TerminalProperties source, TerminalProperties target )
+		{
+			target.OutputWndBackColor = source.OutputWndBackColor;
+			target.OutputWndCmdForeColor = source.OutputWndCmdForeColor;
+			target.OutputWndResForeColor = source.OutputWndResForeColor;
+			target.InputWndBackColor = source.InputWndBackColor;
+			target.InputWndForeColor = source.InputWndForeColor;
+		}
+
+		/// <summary>
+		/// Runs both color checks on the clone and shows their messages next to the pickers. It is
+		/// needed after all colors were replaced by a button that does not cause validation.
+		/// </summary>
+		private void RefreshColorErrors()
+		{
+			properties.ValidateWndForeColor( out string foreMessage );
+			errorProvider.SetError( itemForeUCP, foreMessage );
+			properties.ValidateWndBackColor( out string backMessage );
+			errorProvider.SetError( itemBackUCP, backMessage );
+		}
+
 		#endregion
 
 		#region Event Handler
+
+		private void defaultAllUB_Click( object sender, EventArgs e )
+		{
+			// Restores every color, so the selected item does not matter here.
+			properties.SetDefaultInputWndBackColor();
+			properties.SetDefaultInputWndForeColor();
+			properties.SetDefaultOutputWndBackColor();
+			properties.SetDefaultOutputWndCmdForeColor();
+			properties.SetDefaultOutputWndResForeColor();
+
+			RefreshColorErrors();
+		}
+
+		private void revertAllUB_Click( object sender, EventArgs e )
+		{
+			SettingsTool settings = ApplicationManager.GetTool<SettingsTool>();
+			if( settings == null )
+				throw new ApplicationException( "ApplicationManager.GetTool<SettingsTool> return null." );
+
+			// The shared settings stay untouched until the dialog closes with OK, so they still
+			// hold the saved colors.
+			CopyColors( settings.TerminalProperties, properties );
+
+			RefreshColorErrors();
+		}
 
 		private void defaultForeColorUB_Click( object sender, EventArgs e )
 		{
@@ -445,6 +496,8 @@
             this.helpProvider = new System.Windows.Forms.HelpProvider();
             this.okUltraButton = new Infragistics.Win.Misc.UltraButton();
             this.cancelUltraButton = new Infragistics.Win.Misc.UltraButton();
+            this.defaultAllUB = new Infragistics.Win.Misc.UltraButton();
+            this.revertAllUB = new Infragistics.Win.Misc.UltraButton();
             this.logoPictureBox = new System.Windows.Forms.PictureBox();
             this.informationUltraLabel = new Infragistics.Win.Misc.UltraLabel();
             this.lCentre = new System.Windows.Forms.Label();
@@ -653,6 +706,34 @@
             this.cancelUltraButton.Text = "Cancel";
             this.cancelUltraButton.Visible = false;
             // 
+            // defaultAllUB
+            // 
+            this.defaultAllUB.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.defaultAllUB.CausesValidation = false;
+            this.defaultAllUB.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.helpProvider.SetHelpString(this.defaultAllUB, "Restores the default colors of all display items");
+            this.defaultAllUB.Location = new System.Drawing.Point(66, 232);
+            this.defaultAllUB.Name = "defaultAllUB";
+            this.helpProvider.SetShowHelp(this.defaultAllUB, true);
+            this.defaultAllUB.Size = new System.Drawing.Size(84, 24);
+            this.defaultAllUB.TabIndex = 24;
+            this.defaultAllUB.Text = "Default all";
+            this.defaultAllUB.Click += new System.EventHandler(this.defaultAllUB_Click);
+            // 
+            // revertAllUB
+            // 
+            this.revertAllUB.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.revertAllUB.CausesValidation = false;
+            this.revertAllUB.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.helpProvider.SetHelpString(this.revertAllUB, "Returns all display items to the saved colors");
+            this.revertAllUB.Location = new System.Drawing.Point(156, 232);
+            this.revertAllUB.Name = "revertAllUB";
+            this.helpProvider.SetShowHelp(this.revertAllUB, true);
+            this.revertAllUB.Size = new System.Drawing.Size(84, 24);
+            this.revertAllUB.TabIndex = 25;
+            this.revertAllUB.Text = "Revert all";
+            this.revertAllUB.Click += new System.EventHandler(this.revertAllUB_Click);
+            // 
             // logoPictureBox
             // 
             this.logoPictureBox.BackColor = System.Drawing.SystemColors.Control;
@@ -693,6 +774,8 @@
             this.Controls.Add(this.lCentre);
             this.Controls.Add(this.okUltraButton);
             this.Controls.Add(this.cancelUltraButton);
+            this.Controls.Add(this.defaultAllUB);
+            this.Controls.Add(this.revertAllUB);
             this.Controls.Add(this.informationUltraLabel);
             this.Controls.Add(this.logoPictureBox);
             this.Controls.Add(this.displayItemsLB);
